The plant in the cloning-machine scene handles a wheel that changes direction badly. Swinging the wheel from one way to the other passes through a slow moment, and the plant takes that as the end of the spin and plays its Eat reaction mid-play. When the wheel turns in the negative direction, the plant also follows it with only a faint gaze. A quick reversal should count as one continuous spin, and both directions should get the same attention. Eat should come only once the wheel has stayed slow for about half a second, so it arrives that much later than today.

LookingAtWheel decides whether it wants to run from a single instantaneous reading: the absolute angular speed must be above 30. That treats both directions alike, but it has no memory. A wheel going from one direction to the other has to cross zero, so any reversal slow enough to be sampled near zero makes the state lose interest for at least one reading. The controller probably ends a state as soon as that happens, and End with endedDueToHigherPrioState false is exactly the path that plays ReactionEnum.Eat.

The second half of the problem is in Update. The gaze weight is Mathf.Lerp from 0.2 to 1 with the signed speed divided by 0.250 as its factor. Lerp clamps, so every negative speed lands on 0.2. The interest test takes the absolute value and the weight does not, so the state happily runs for a backwards spin while barely looking at it. Nothing here suggests that the plant is meant to care less about one direction, so I read this as an oversight in the weight.

Take a reversal sampled as 90, 10, -10, -90 over a few frames. Today 90 gives interest and weight 1. At 10 the interest test is false, so the state is due to end as a natural stop and Eat is requested with its 1 second delay. At -90 the state is wanted again, but with weight 0.2. With the new behaviour 10 and -10 fall within the grace time, so the state stays wanted throughout, Eat is not requested, and the weight is 1 at all four samples, because even 10 is far above 0.250.

I want the tolerance to apply only to a state that is already running. A wheel that is merely nudged below 30 must not draw the plant's attention, so starting still needs the full speed. That means the state has to know whether it is watching: Start sets that and stamps the time, Update refreshes the time whenever the wheel is really spinning, and End clears it. Clearing has to happen for both kinds of ending, before the check on endedDueToHigherPrioState, otherwise a preempted state could still claim interest on the strength of an old spin.

The obvious alternative is a lower threshold for staying than for starting. It would cure flicker around 30, but not a reversal, since zero is below any positive threshold. Keeping the state alive while the wheel is touched is another idea, as the wheel can probably report touches, but then a player who holds the wheel still would keep the plant staring and never get the Eat reaction. A time limit covers both reversals and flicker, and it always runs out.

Half a second is a judgement about feel. It should cover a hand changing direction while staying shorter than the 1 second delay Eat already has. The cost is that a genuine stop is recognised later: Eat now starts about one and a half seconds after the speed last exceeded 30, rather than about one. The delay passed to React stays at 1f, because shortening it to compensate would also change the pause between looking away and eating.

During the grace time Update keeps running, so the gaze still follows the wheel. If the wheel comes to complete rest the weight slides towards 0.2 as the speed drops under 0.250, which reads as the plant losing interest just before the reaction. A reversal sampled at exactly zero gets 0.2 for that one frame; the 0.5f that LookAt receives as its second argument probably smooths this out, but it is worth a look in the scene. I also need to check that no lower-priority behaviour would be held up by the extra half second.

A test should pin down four things. A dip shorter than the grace time keeps the state wanted and requests no Eat. A wheel that stays slow beyond it requests Eat once. A speed of -90 gives the same weight as 90. And after an ending caused by a higher-priority state, a slow wheel no longer makes this state interested, however recently it was spinning.

@@ -95,14 +95,42 @@
 
 	private class LookingAtWheel : MachineState
 	{
+		private const float SpinningSpeed = 30f;
+		/// <summary>
+		/// Seconds the wheel may stay slow before the spin counts as over, so that a change of
+		/// direction, which passes through zero speed, does not end the state.
+		/// </summary>
+		private const float SlowGraceTime = 0.5f;
+
+		private bool _isWatching;
+		private float _lastSpinningTime;
+
 		public override bool IsInterestedInBeingActive()
 		{
-			// Stays active only while the wheel turns faster than 30 in either direction.
-			return Mathf.Abs( controller.wheel.GetAngularSpeed() ) > 30f;
+			if (IsSpinning())
+				return true;
+
+			// A slow wheel never starts the state, it only keeps a running one for the grace time.
+			return _isWatching && Time.time - _lastSpinningTime < SlowGraceTime;
+		}
+
+		private bool IsSpinning()
+		{
+			// Either direction counts.
+			return Mathf.Abs( controller.wheel.GetAngularSpeed() ) > SpinningSpeed;
+		}
+
+		public override void Start()
+		{
+			_isWatching = true;
+			_lastSpinningTime = Time.time;
 		}
 
 		public override void Update()
 		{
+			if (IsSpinning())
+				_lastSpinningTime = Time.time;
+
 			var lookAt = controller.wheel.transform.position;
 			lookAt.z += 4f;
 			lookAt.y += 4f;
@@ -112,17 +140,20 @@
 			// the gaze circles along with the wheel.
 			lookAt += Quaternion.AngleAxis(-controller.wheel.wheelSpins * 360f * 0.5f, Vector3.forward) * Vector3.right * 2f;
 
-			// Mathf.Lerp clamps its factor, so a speed of 0.25 or more gives weight 1 and a
-			// negative speed gives 0.2.
-			var lookAtWeight = Mathf.Lerp(0.2f, 1f, controller.wheel.GetAngularSpeed() / 0.250f);
+			// Mathf.Lerp clamps its factor, so a speed of 0.25 or more in either direction gives
+			// weight 1, and the weight falls to 0.2 as the wheel comes to rest.
+			var lookAtWeight = Mathf.Lerp(0.2f, 1f, Mathf.Abs( controller.wheel.GetAngularSpeed() ) / 0.250f);
 
 			controller.plant.characterReactor.LookAt(lookAt, 0.5f, lookAtWeight, 0.5f);
 		}
 
 		public override void End(bool endedDueToHigherPrioState)
 		{
-			// Only a natural stop, when the wheel slows, plays the Eat reaction, after a 1 s delay
-			// and auto-stopping after 4 s.
+			// Cleared for preemption too, so the grace time cannot revive an ended state.
+			_isWatching = false;
+
+			// Only a natural stop, when the wheel has stayed slow for the grace time, plays the Eat
+			// reaction, after a 1 s delay and auto-stopping after 4 s.
 			if (!endedDueToHigherPrioState)
 			{
 				controller.plant.characterReactor.React(ReactionEnum.Eat, 1f, 4f);
